Reading a payload into a MsgRequestMoneyExchange or MsgResponseMoneyExchange that already holds values can leave it describing two payloads at once. Zero fields are never sent, so an omitted field keeps its earlier value, while the unknown-field table is cleared. A reused response can keep result 1 when the new answer is 0, which callers treat as a different outcome. After a successful Read, every member should reflect that payload alone, with omitted fields at zero. If Read throws partway, the message should keep all its earlier contents, including extend. The wire format stays unchanged.

Both Read methods begin by setting extend to null and then loop over field headers, writing each known value straight into its member as it arrives. Clearing extend shows the intent: the comment in the response says unknown fields from an earlier decode must not remain. The known fields get no such treatment. If a payload does not mention one of them, nothing in the loop touches it, and whatever the object held before stays there.

That would matter little if senders always wrote every field, but they do not. Both Writes emit only non-zero fields, so an absent field is the normal way to say zero. A reader that leaves absent fields alone is therefore misreading a perfectly valid message. The cause is a mismatch between the two halves of the same class: one side treats absence as zero, the other treats it as no news.

The response shows it most plainly. Take an object whose result is 1 from an earlier decode, and hand it an empty body, which is how a result of 0 travels. Under the present code the first header comes back as zero, the loop ends, and result is still 1. SkillLearnModel compares msg.result with 1, so such a leftover would send it down the wrong branch. With the new code the same body gives a result of 0.

The request has the same trouble in a blended form. Suppose it holds src_money_type 1, desc_money_type 2 and num 10, and the next payload is the two bytes 0x08 0x03, meaning only field 1 with the value 3. Today the object ends up as 3, 2 and 10, an exchange nobody sent. Afterwards it should be 3, 0 and 0. A freshly constructed object hides all this, because its integers start at zero anyway; whether the message layer reuses instances still has to be checked, but Read should not depend on the answer.

The smallest cure would be to zero the known members next to the line that clears extend. It handles the two examples above, but it leaves a second gap open. Read assigns as it goes, so if the reader throws halfway, the object is left with some members from the broken payload and the rest wiped. For a money exchange, a half-filled message that still looks plausible is a poor thing to leave behind, and resetting up front only changes which wrong values it contains.

I prefer to collect everything in locals that start at zero, or null for the Lua table, and assign the members together once the loop has ended. One mechanism then covers both cases: omitted fields come out as zero because the locals do, and a failed read never reaches the assignments. Continuing the request example, if 0x08 0x03 is followed by a lone 0x10, the reader finds a header for field 2 with no value and throws. Today src_money_type is already 3 by then and desc_money_type and num are old; with locals the object still holds 1, 2 and 10.

The unknown-field table has to follow the same path. If only the integers waited for the end, a failure would still leave extend cleared or partly filled beside the earlier values. So the table is created into a local on first need, passed to ReadFieldItem in place of the member, and stored at the end. The calls take the same other arguments in the same order, and a payload with no unknown numbers still ends with extend null. The exception itself is not caught; it reaches the caller as it does now.

A few details need care. In the request, the loop variable num is the field number and shadows the num member, so the local for field 3 needs a distinct name, and the comment explaining why case 3 writes this.num stops being true and must be reworded. The comment at the top of the file also says the switch assigns the known fields, so it should describe the deferred assignment instead. When a field appears twice in one payload, the last value still wins, because the local is overwritten just as the member was.

There are two differences a caller could notice, both intended. Values set on a message before Read no longer survive as defaults for absent fields. And after a Read that throws, extend keeps its earlier table instead of being null. Code that builds a request and fills in its three fields for sending is unaffected, since Read plays no part there.

Tests should reuse one instance on purpose. For the response, decode 0x08 0x01 and then an empty body, and expect 1 and then 0. For the request, decode a full message and then 0x08 0x03, expecting 3, 0 and 0 with extend null. Then feed the truncated bytes to a filled request, expecting the exception and all four members as they were. A payload with an unknown field 4, followed by one without it, should show extend filled and then null again, which guards the behaviour that already works.

@@ -1,9 +1,10 @@
 /*
  * Defines a request with signed fields src_money_type, desc_money_type and num as fields 1 to 3,
  * and a response with a signed result as field 1. Both Reads loop until ReadFieldHeader returns
- * zero or less and switch on the field number to assign known fields. Any other number goes to
- * LuaProtoUtility.ReadFieldItem, which fills a Lua table in extend created on first need. Both
- * Writes emit non-zero fields in field order.
+ * zero or less and switch on the field number to collect known fields in locals. Any other number
+ * goes to LuaProtoUtility.ReadFieldItem, which fills a Lua table created on first need. The
+ * members, extend included, are assigned only after the loop has ended, so a message never mixes
+ * two payloads. Both Writes emit non-zero fields in field order.
  */
 namespace game_common.net_msg
 {
@@ -36,11 +37,16 @@
 		
         public override void Read(ProtoReader reader)
         {
-            this.extend = null;
+            // Zero fields are not sent, so every value starts at zero here and a field missing from
+            // the payload ends up as zero instead of keeping an earlier value.
+            int newSrcMoneyType = 0;
+            int newDescMoneyType = 0;
+            int newNum = 0;
+            LuaTable newExtend = null;
             while (true)
             {
-                // This local num shadows the num field, which is why case 3 must write this.num to
-                // reach the field.
+                // This local num is the field number and shadows the num field, so the value of
+                // field 3 is collected in newNum.
                 int num = reader.ReadFieldHeader();
                 if (num <= 0)
                 {
@@ -51,15 +57,15 @@
                 switch (num)
                 {
                     case 1:
-                        this.src_money_type = reader.ReadInt32();
+                        newSrcMoneyType = reader.ReadInt32();
                         break;
 
                     case 2:
-                        this.desc_money_type = reader.ReadInt32();
+                        newDescMoneyType = reader.ReadInt32();
                         break;
 
                     case 3:
-                        this.num = reader.ReadInt32();
+                        newNum = reader.ReadInt32();
                         break;
 
                     // Field numbers outside 1 to 3, for example 4, go to ReadFieldItem with the
@@ -67,15 +73,21 @@
                     default:
                     {
                         LuaEnv luaenv = LuaManager.Instance.LuaEnv;
-                        if (this.extend == null)
+                        if (newExtend == null)
                         {
-                            this.extend = LuaProtoUtility.CreateLuaTable(luaenv.L, luaenv.translator, this.MsgId);
+                            newExtend = LuaProtoUtility.CreateLuaTable(luaenv.L, luaenv.translator, this.MsgId);
                         }
-                        LuaProtoUtility.ReadFieldItem(luaenv.L, reader, luaenv.translator, this.extend, this.MsgId, num);
+                        LuaProtoUtility.ReadFieldItem(luaenv.L, reader, luaenv.translator, newExtend, this.MsgId, num);
                         break;
                     }
                 }
             }
+            // Reached only when the whole payload was read; an exception above leaves the message
+            // as it was.
+            this.src_money_type = newSrcMoneyType;
+            this.desc_money_type = newDescMoneyType;
+            this.num = newNum;
+            this.extend = newExtend;
         }
 
         public override void Write(ProtoWriter writer)
@@ -120,8 +132,10 @@
 
         public override void Read(ProtoReader reader)
         {
-            // Cleared first so unknown fields from an earlier decode do not remain.
-            this.extend = null;
+            // Both start empty so that neither a result nor unknown fields from an earlier decode
+            // remain; a result of 0 is not sent and arrives as a missing field.
+            int newResult = 0;
+            LuaTable newExtend = null;
             while (true)
             {
                 int num = reader.ReadFieldHeader();
@@ -135,21 +149,25 @@
                     // This is the single known case; every other number falls to default and the
                     // Lua table.
                     case 1:
-                        this.result = reader.ReadInt32();
+                        newResult = reader.ReadInt32();
                         break;
 
                     default:
                     {
                         LuaEnv luaenv = LuaManager.Instance.LuaEnv;
-                        if (this.extend == null)
+                        if (newExtend == null)
                         {
-                            this.extend = LuaProtoUtility.CreateLuaTable(luaenv.L, luaenv.translator, this.MsgId);
+                            newExtend = LuaProtoUtility.CreateLuaTable(luaenv.L, luaenv.translator, this.MsgId);
                         }
-                        LuaProtoUtility.ReadFieldItem(luaenv.L, reader, luaenv.translator, this.extend, this.MsgId, num);
+                        LuaProtoUtility.ReadFieldItem(luaenv.L, reader, luaenv.translator, newExtend, this.MsgId, num);
                         break;
                     }
                 }
             }
+            // Reached only when the whole payload was read; an exception above leaves the message
+            // as it was.
+            this.result = newResult;
+            this.extend = newExtend;
         }
 
         public override void Write(ProtoWriter writer)
